The second position grid filters keystrokes, but the value check at the end of an edit is looser than that filter. Pasted text goes straight to the parsers, and int.TryParse and double.TryParse accept spaces, signs on speed or OUT values, group separators and exponents. A speed pasted as " 50" is kept with its space, and "1e2" in mm mode becomes 100 mm.

A committed value should have the same shape the keys can produce, and comments should lose stray control characters. Typing should also stop a second sign, a second decimal point or an "N" that cannot be valid.

Keystrokes and validation take two different paths in this grid. flgdData_Next_KeyPressEdit sees each character as it is typed and lets through only digits for speed, acceleration, H and OUT. For the four position columns it also lets through '+', '-', 'N'/'n' and, in mm mode, '.'. flgdData_Next_ValidateEdit then decides whether the finished text is accepted, and for the numeric columns it relies almost entirely on int.TryParse and double.TryParse with their default styles. Text that never passes through KeyPressEdit, most obviously pasted text, is therefore judged only by those parsers.

The default parsing styles are much more permissive than the keystroke filter. int.TryParse with the default integer style skips leading and trailing white space and accepts a leading sign. double.TryParse with its default style also accepts group separators and an exponent. So the speed, acceleration, H and OUT cases, which test only bRet1 and a numeric range, accept " 50" or "+5". The committed cell text then keeps the space or the sign, even though those columns can never take a sign from the keyboard. In pulse mode a position such as " 800" fits inside the seven-character limit, parses, passes the plus-or-minus nDevMaxPulse test and is stored with its leading space. In mm mode, "1e2" parses as 100 and is converted as a real 100 mm value. Whether "1,5" becomes 15 depends on the culture's group separator.

The keystroke filter has a smaller gap of its own. For the position columns it allows '+' and '-' anywhere and any number of times, '.' any number of times, and 'N' after digits. Typing "12-" or "1.2.3" is possible, and ValidateEdit then rejects it. The user is left with an editor that refuses the value without having been stopped at the key that made it invalid.

My first idea for the numeric columns is to validate the shape of the text explicitly rather than change how it is parsed. Passing a stricter NumberStyles value and a fixed culture would also work. But the mm branch turns the accepted value back into text with ToString("f3"), and CellChanged parses it again with the default style. Changing the culture in one place and not the others would split the two. A plain character check leaves every parse call as it is. It only rejects text the keys could never have produced, so nothing that can be typed today changes meaning.

For the positions I want one helper that accepts an optional single leading sign, then digits, with at most one '.' when decimals are allowed, and at least one digit overall. In the mm branch this joins the existing "strEdit != "N" && bRet2 == false" test, so a failed shape check is rejected before the range test, just as non-numeric text is now. In the pulse branch it joins the "bRet1 == false" test with decimals disallowed. The "N" path stays untouched because both conditions sit inside the enclosing Editor.Text != "N" test, and lower-case "n" is still rewritten to "N" before that test.

For speed, acceleration, H and OUT, adding the same test to each of the ten cases would repeat one condition ten times. Instead I add a second branch next to the empty-input check: if the column is one of those ten and strEdit is not made only of digits, bRet becomes false and the switch is skipped. A small helper answers which columns these are. Its switch lists the same ten PosColumn members that KeyPressEdit lists in its digits-only case, so the two rules are visibly the same. Empty input is still caught by the first branch, so the new branch only ever sees non-empty text.

A comment accepts any character from the keyboard, and its only limits are the 20-character key check and the 40-byte Shift_JIS trim. Pasted comments can bring tab characters, and those then live in the comment array. I am stripping control characters at the start of the Comment case, before the byte count is measured, rather than rejecting the comment. Comments are free text, and silently losing a tab is friendlier than throwing the whole edit back. A comment that is all control characters becomes empty, which the Comment column already allows. The existing byte trim then works on the cleaned text, so the cut point still lands at the last prefix within 40 bytes.

In KeyPressEdit I want the rules to look at the text that will remain once the key replaces the current selection, not at the raw editor text. Otherwise selecting "-" and typing "+" would be blocked even though the result is valid. The editor is cast to TextBox with "as" so its SelectionStart and SelectionLength can be read. If the cast fails I fall back to the whole text with the caret at the end, which is the conservative reading. With the remaining text known, a sign is allowed only at position 0 and only if no sign is already there. '.' is allowed only in mm mode and only once. 'N'/'n' is allowed only into an otherwise empty value. Digits stay as they are. A digit typed in front of a sign can still produce something like "5-3", and ValidateEdit's shape check catches that case.

The comment above the Comment case in CellChanged says the comment "is stored as typed". Once control characters are removed during validation, that is no longer quite true, so I reword it to say the value is stored as committed and that ValidateEdit removes control characters. The comment on the '.' rule and the one on the 'N' rule in KeyPressEdit also gain a clause each so they describe the new limits.

Some cases deliberately stay as they are. Leading zeros such as "007" in a speed column are digits only, so they are still accepted and stored as typed. Normalizing them would be a separate change to how values are displayed. In mm mode a bare "5." or ".5" passes the shape check, and double.TryParse accepts both. The accepted value is then rewritten to three decimals, so the odd form never reaches the cell. "+0" and "-0" in a position column remain valid. In pulse mode both still set the direction from the sign, while in mm mode "-0" is rewritten to "0.000" as it is today, because nothing about direction handling changes.

Two concrete inputs show the difference. Take an Axis1_Vel cell with " 50" pasted in, on an axis whose nDevMaxVel is at least 50. Today bRet1 is true, nEdit is 50, and the range test passes. The text " 50" is written to every selected row, and CellChanged stores 50 in nVel while the grid shows the space. With the new check, IsDigitsOnlyText(" 50") is false, bRet is false, and the value goes down the existing rejection path, which probably restores the stored cell text. Now take a position cell in mm mode with "1e2" pasted. Today bRet2 is true and dEdit is 100, so the value is range-checked and rewritten as roughly "100.000". With the new check, IsValidPositionText("1e2", true) fails on the 'e' and the input is rejected.

Tests should pin down the two text helpers directly. IsValidPositionText should accept "+12.5" with decimals and reject it without them. It should reject "1e2", " 800", ".", "-", "+-5" and "1.2.3", and accept "-0" and "800". IsDigitsOnlyText should reject "" and "+5" and accept "007". At the grid level, a speed column should reject a pasted signed or spaced value, a pulse-mode position should reject " 800", an mm-mode position should still accept "12.5", and an "N" entered as "n" should still commit as "N". A pasted comment containing a tab should commit without the tab, and the 40-byte trim should still apply to what remains.

@@ -220,8 +220,8 @@
 						int.TryParse ( ( flgdData_Next[e.Row,e.Col] ).ToString() , out m_arrPosInfo.nOut[m_nStartIdx + e.Row - D_POS_DATA_ROW] ) ;
 						break ;
 					}
-					// The comment is stored as typed. Its length limits are enforced earlier, in
-					// KeyPressEdit and ValidateEdit.
+					// The comment is stored as committed. Its length limits are enforced earlier, in
+					// KeyPressEdit and ValidateEdit, and ValidateEdit also removes control characters.
 					case (int)Common.PosColumn.Comment :
 					{
             // コメントの変換
@@ -299,6 +299,18 @@
 				case (int)Common.PosColumn.Axis3 :
 				case (int)Common.PosColumn.Axis4 :
 				{
+					// The rules below look at the text that remains once the key replaces the
+					// current selection, so that a sign, a '.' or "N" cannot be typed twice.
+					string	strKept		= flgdData_Next.Editor.Text ;
+					int		nSelStart	= strKept.Length ;
+					TextBox	tbEdit		= flgdData_Next.Editor as TextBox ;
+					if ( tbEdit != null )
+					{
+						nSelStart	= tbEdit.SelectionStart ;
+						strKept		= strKept.Remove ( tbEdit.SelectionStart , tbEdit.SelectionLength ) ;
+					}
+					bool	bHasSign	= ( strKept.IndexOf('+') >= 0 ) || ( strKept.IndexOf('-') >= 0 ) ;
+
 					// 0x30..0x39 are the characters '0' to '9'.
 					if ( ( 0x30 <= ikey ) && ( ikey <= 0x39 ) )
 					{
@@ -306,23 +318,25 @@
 					}
 
 					// mm表示設定の場合は小数が入力できます。
-					if ( Common.g_SystemInfo.nDispMmUnit == 1 && ( ikey == 0x2E  ) )
-					{
-						// 0x2E is '.', and it is allowed only when positions are entered in mm.
+					if ( Common.g_SystemInfo.nDispMmUnit == 1 && ( ikey == 0x2E  ) && ( strKept.IndexOf('.') < 0 ) )
+					{
+						// 0x2E is '.', and it is allowed only when positions are entered in mm, and
+						// only once per value.
 						e.Handled = false ;
 					}
 
 					// N が押されたらNを入力できます。
-					if ( ikey == 0x4e || e.KeyChar == 'n' )
+					if ( ( ikey == 0x4e || e.KeyChar == 'n' ) && ( strKept == "" ) )
 					{
 						// 0x4E is 'N'. Lower-case 'n' is also allowed and is turned into "N" by
-						// ValidateEdit.
+						// ValidateEdit. It is accepted only into an otherwise empty value.
 						e.Handled = false ;
 					}
 
 					// 符号を通す
-					if ( e.KeyChar == '+' || e.KeyChar == '-' )
-					{
+					if ( ( e.KeyChar == '+' || e.KeyChar == '-' ) && ( nSelStart == 0 ) && ( bHasSign == false ) )
+					{
+						// A single sign is accepted, and only at the start of the value.
 						e.Handled = false ;
 					}
 					break ;
@@ -681,6 +695,13 @@
 			{
 				bRet = false ;
 			}
+			// Speed, acceleration, H and OUT take digits only, as in KeyPressEdit. Text that did
+			// not come through KeyPressEdit, such as pasted text, is rejected here when it holds a
+			// sign, a space or any other character that int.TryParse would otherwise skip.
+			else if ( IsDigitOnlyColumn ( e.Col ) && ( IsDigitsOnlyText ( strEdit ) == false ) )
+			{
+				bRet = false ;
+			}
 			else
 			{
 				switch ( e.Col )
@@ -727,9 +748,11 @@
 								long	lParaMaxPulse = ((Common.DeviceData)Common.g_AxisDataList[nIndex]).nDevMaxPulse ;
 
 								// チェック
-								if ( strEdit != "N" && bRet2 == false )
+								if ( strEdit != "N" && ( ( bRet2 == false ) || ( IsValidPositionText ( strEdit , true ) == false ) ) )
 								{
-									// Non-numeric text is rejected before the range test.
+									// Non-numeric text is rejected before the range test, and so is text
+									// that double.TryParse accepts but the keys cannot produce, such as
+									// spaces, group separators or an exponent.
 									bRet = false;
 								}
 								else if ( ( lPulse < lParaMaxPulse * -1 ) || ( lParaMaxPulse < lPulse )  )
@@ -764,7 +787,9 @@
 								}
 								
 								// 整数型かどうかチェック
-								if ( strEdit != "N"  &&  bRet1 == false )
+								// Besides the integer parse, the text must be an optional sign followed
+								// by digits, so spaces that int.TryParse skips are not accepted.
+								if ( strEdit != "N"  &&  ( ( bRet1 == false ) || ( IsValidPositionText ( strEdit , false ) == false ) ) )
 								{	bRet = false;	}
 
 								// チェック
@@ -864,6 +889,18 @@
 
 					case (int)Common.PosColumn.Comment :
 					{
+						// Control characters such as tabs, which can arrive with pasted text, are
+						// removed before the length check.
+						StringBuilder sbComment = new StringBuilder ( ) ;
+						foreach ( char c in flgdData_Next.Editor.Text )
+						{
+							if ( char.IsControl ( c ) == false ) sbComment.Append ( c ) ;
+						}
+						if ( sbComment.Length != flgdData_Next.Editor.Text.Length )
+						{
+							flgdData_Next.Editor.Text = sbComment.ToString ( ) ;
+						}
+
 						// 文字数チェック(全角20文字制限)
 						if ( Encoding.GetEncoding("Shift_JIS").GetByteCount(flgdData_Next.Editor.Text) > 40 )
 						{
@@ -922,6 +959,88 @@
 		}
 
     /// <summary>
+    /// 数字だけを入力する列(速度、加減速度、H、OUT)かどうかを調べます<br />
+    /// </summary>
+    /// <param name="nCol">列番号</param>
+    /// <returns>数字だけの列ならtrue</returns>
+		private bool IsDigitOnlyColumn ( int nCol )
+		{
+			// These are the same columns KeyPressEdit limits to digits.
+			switch ( nCol )
+			{
+				case (int)Common.PosColumn.Axis1_Vel :
+				case (int)Common.PosColumn.Axis2_Vel :
+				case (int)Common.PosColumn.Axis3_Vel :
+				case (int)Common.PosColumn.Axis4_Vel :
+				case (int)Common.PosColumn.Axis1_Acc :
+				case (int)Common.PosColumn.Axis2_Acc :
+				case (int)Common.PosColumn.Axis3_Acc :
+				case (int)Common.PosColumn.Axis4_Acc :
+				case (int)Common.PosColumn.H :
+				case (int)Common.PosColumn.OUT :
+				{
+					return true ;
+				}
+			}
+			return false ;
+		}
+
+    /// <summary>
+    /// 入力文字列が数字だけで構成されているかを調べます<br />
+    /// </summary>
+    /// <param name="strText">調べる文字列</param>
+    /// <returns>数字だけならtrue</returns>
+		private bool IsDigitsOnlyText ( string strText )
+		{
+			if ( strText.Length == 0 ) return false ;
+
+			foreach ( char c in strText )
+			{
+				if ( ( c < '0' ) || ( '9' < c ) ) return false ;
+			}
+			return true ;
+		}
+
+    /// <summary>
+    /// 位置の入力文字列が符号・数字・小数点の形式に合っているかを調べます<br />
+    /// </summary>
+    /// <param name="strText">調べる文字列</param>
+    /// <param name="bAllowDecimal">小数点を許可するかどうか</param>
+    /// <returns>形式に合っていればtrue</returns>
+		private bool IsValidPositionText ( string strText , bool bAllowDecimal )
+		{
+			int		nPos	= 0 ;
+			int		nDigit	= 0 ;
+			bool	bPoint	= false ;
+
+			// A single leading sign is allowed.
+			if ( ( strText.Length > 0 ) && ( ( strText[0] == '+' ) || ( strText[0] == '-' ) ) )
+			{
+				nPos = 1 ;
+			}
+
+			for ( ; nPos < strText.Length ; nPos++ )
+			{
+				char c = strText[nPos] ;
+				if ( ( '0' <= c ) && ( c <= '9' ) )
+				{
+					nDigit++ ;
+				}
+				else if ( ( c == '.' ) && bAllowDecimal && ( bPoint == false ) )
+				{
+					bPoint = true ;
+				}
+				else
+				{
+					return false ;
+				}
+			}
+
+			// A sign or a point without any digit is not a value.
+			return ( nDigit > 0 ) ;
+		}
+
+    /// <summary>
     /// フォームでドラッグアンドドロップ処理をします<br />
     /// </summary>
     /// <param name="sender">イベント発行元のオブジェクト</param>
